Menu panels that are taller than the screen scroll, but nothing shows it. The hero picker has a written hint above its list. A dialog, list or feedback panel simply cuts off at the viewport edge, and if the cut falls between two buttons it looks complete. Players can miss actions or the rest of a text.

Every panel whose content does not fit should show that there is more, in which direction, and roughly how far along the reader is. This should hold for touch, wheel and gamepad. Panels that fit should look as they do today, and nothing already in a panel should move, shrink or stop responding.

The panel puts its content in a ScrollRect with a RectMask2D, vertical only and clamped. Whatever falls outside the viewport is masked away, and no scrollbar or other marker is attached. The only sign that a panel scrolls is the ScrollHint label, and that is built only when selectHeroes is true. Every other panel relies on the player noticing a half-cut line of text.

That is weakest exactly when the cut is tidy. If the viewport ends in the gap between two buttons, or just under a paragraph, the panel reads as finished. The BACK button sits right below and reinforces the impression. The information needed to do better already exists: content height, viewport height and the content's anchored y give both the existence of overflow and the position within it.

I want two cues. A slim track with a thumb in the right margin tells the reader how much there is and where they are. A thin line along the top or bottom edge of the viewport tells them that content continues on that side. The line matters because a thumb five pixels wide is easy to overlook on a phone, whereas a gold rule across the whole cut is not.

Placement has to leave the content alone. The scroll area starts at 12 and is width-24 wide, so there is a 12-pixel margin on the right that holds nothing this method lays out. Centring the track there means no label wraps differently and no button narrows. Below the viewport there are 6 pixels before the bottom button at height-52, and above it at least 4 pixels are free even when the hero hint is present, since that label is 24 high and top advances by 28. A 2-pixel line set 1 pixel off the edge fits both gaps. I still have to check how the panel box draws its border, because the track comes within 3.5 pixels of the panel edge.

The obvious alternative is Unity's own Scrollbar assigned to verticalScrollbar. I decide against it. Scrollbar is a Selectable, so gamepad navigation could land on it unless its navigation is switched off, and this class cares a good deal about which control has focus. Its handle also has no minimum length, so a very long body leaves a sliver. And a target that narrow is no use for dragging with a finger, so the interactivity would cost something and buy little. Plain images with raycastTarget off can neither take focus nor swallow a tap.

The next question is when to refresh. Doing it at the end of Update would be wrong, because Update returns early when no physical pad is in use, which is the touch case that needs this most. Instead I listen to the ScrollRect's onValueChanged. ScrollRect raises it from its own late update whenever the content position or bounds differ from the previous frame, so it covers drags, inertia and the wheel, and also the two spots in Update that write anchoredPosition directly. One explicit refresh after Build restores verticalNormalizedPosition gives the right state before the first frame is drawn.

Take a panel 580 wide and 344 high with a one-line title 32 high and a unit of 1. Then top is 52, bottom is 58, and the viewport is 234 high. With 600 of content, the range is 366. Today the panel opens with 366 pixels hidden and no mark of any kind. With the cues, the thumb is 234*234/600, about 91 long, at the top of a 234 track, with the lower line on and the upper line off. Halfway down, at offset 183, the thumb sits at about 71 and both lines are on. At 366 it sits at about 143, flush with the end of the track, and only the upper line remains.

With 200 of content in the same viewport, the raw difference is negative and the range becomes 0. The track and both lines are deactivated, and the panel looks as it does now. The refresh returns before dividing by the range, so a panel that fits cannot produce a bad thumb position.

Very long content needs a floor. With 4000 of content the proportional thumb would be under 14 pixels, so I hold it at 24. The travel is computed from the track minus the actual thumb length, so a clamped thumb still reaches both ends exactly. The viewport is never laid out below 44, so the floor always fits, and I still take the smaller of the two in case that changes.

The tolerance should match what the class already believes. AcquireReadingNavigation001 treats content as scrolling only when it exceeds the viewport by more than half a canvas unit. If the cues used another threshold, a dialog could show a track while the right stick was still left to navigation, or the reverse. So I give the travel distance one definition, ScrollRange, and the tolerance one constant, and use both in that check. Content exactly half a unit taller still counts as fitting. The two places in Update that work out the same maximum by hand take it from there too, with identical clamping.

A rebuild on a size or safe-area change deserves a thought, since Build runs again and replaces everything. The old tree is deactivated before it is destroyed, so its ScrollRect gets no further late update and its listener stays silent. The new cues are created in the same pass and the fields point at them before the refresh runs. The saved scroll position is restored first, so the thumb comes back where the reader was.

Callers need nothing new. The hero picker is opened through Heroes with the same three arguments, including on non-compact screens under 1400 by 800, and it gains the cues along with the other panels. I leave its written hint as it is, since it says how to scroll while the cues say how far.

A test should build a dialog with a body long enough to overflow and assert that the track is active, with only the lower line showing at the top, both in the middle, and only the upper line at the end. A second case with a short body should find all of them inactive. I would also pin that the cue images are not raycast targets and that the content width does not depend on whether the panel overflows. One case should move the content by writing anchoredPosition and wait a frame, because that is the gamepad path and it rests on the ScrollRect event rather than on a direct call.

@@ -13,13 +13,17 @@
  Game game;RectTransform root,safe;Vector2 lastSize;Rect lastSafe;float unit;string title,description="";Action back;
  readonly List<(string text,Action action)> actions=new();readonly List<(string label,float value,Action<float>onChanged)> sliders=new();
  bool selectHeroes,heroCombatDetails3040;Sprite portrait;ScrollRect scroll;float scrollPosition=1;GameObject lastSelection;
+ // Scroll cues live in the panel margins, outside the masked viewport, so they
+ // never cover, narrow or block the content they describe.
+ const float ScrollSlack=.5f,CueMargin=12,CueWidth=5,CueMinThumb=24,CueEdge=2,CueGap=1;
+ RectTransform scrollTrack,scrollThumb,moreAbove,moreBelow;
 
  static bool RightStickPath001(string path)=>!string.IsNullOrEmpty(path)&&(path.Equals("<Gamepad>/rightStick",StringComparison.OrdinalIgnoreCase)||path.StartsWith("<Gamepad>/rightStick/",StringComparison.OrdinalIgnoreCase));
 #if ENABLE_INPUT_SYSTEM
  InputAction readingNavigate001;readonly List<(Guid id,InputBinding original)>readingOverrides001=new();
 #endif
  void AcquireReadingNavigation001(){
-  if(description.Length==0||scroll==null||scroll.content.rect.height<=scroll.viewport.rect.height+.5f)return;
+  if(description.Length==0||scroll==null||ScrollRange()<=ScrollSlack)return;
 #if ENABLE_INPUT_SYSTEM
   var move=EventSystem.current?.GetComponent<InputSystemUIInputModule>()?.move?.action;if(move==null||readingNavigate001==move)return;ReleaseReadingNavigation001();readingNavigate001=move;
   for(int i=0;i<move.bindings.Count;i++){var binding=move.bindings[i];if(!RightStickPath001(binding.effectivePath))continue;readingOverrides001.Add((binding.id,binding));binding.overridePath="";move.ApplyBindingOverride(i,binding);}
@@ -43,6 +47,46 @@
   var root=UI.Rect(parent,"MobileMenu");UI.Fill(root,0);var panels=root.gameObject.AddComponent<MobileMenuPanels>();panels.game=game;panels.root=root;panels.title=title;panels.back=back;PremiumUi001.InstallScope(root,()=>game.hero!=null?game.hero.kind:Prefs.chosenClass);return panels;
  }
  Text Label(Transform parent,string copy,float x,float y,float w,float h,int size,Color color,string name,bool heading=false){var label=UI.Text(parent,copy,Font(size),color,TextAnchor.UpperLeft,heading,name);At(label.rectTransform,x,y,w,h);return label;}
+ /// <summary>How far the content can travel, in canvas units. Zero when everything fits.</summary>
+ float ScrollRange()=>Mathf.Max(0,scroll.content.rect.height-scroll.viewport.rect.height);
+
+ RectTransform Cue(Transform parent,Color color,float x,float y,float w,float h,string name){
+  var image=UI.Image(parent,Art.Square,color,name,false);
+  image.raycastTarget=false;
+  return At(image.rectTransform,x,y,w,h);
+ }
+
+ /// <summary>Adds the position track and the two edge lines around a viewport given in panel pixels.</summary>
+ void BuildScrollCues(RectTransform panel,float x,float y,float w,float h){
+  float gutter=x+w+(CueMargin-CueWidth)*.5f;
+  scrollTrack=Cue(panel,new Color(1,1,1,.1f),gutter,y,CueWidth,h,"ScrollTrack");
+  scrollThumb=Cue(scrollTrack,UI.Gold,0,0,CueWidth,h,"ScrollThumb");
+  moreAbove=Cue(panel,UI.Gold,x,y-CueGap-CueEdge,w,CueEdge,"MoreAbove");
+  moreBelow=Cue(panel,UI.Gold,x,y+h+CueGap,w,CueEdge,"MoreBelow");
+  // Raised for drags, inertia and the wheel, and for the direct offsets written in Update.
+  scroll.onValueChanged.AddListener(_=>RefreshScrollCues());
+ }
+
+ void RefreshScrollCues(){
+  float range=ScrollRange();
+  bool overflows=range>ScrollSlack;
+  scrollTrack.gameObject.SetActive(overflows);
+  if(!overflows){
+   moreAbove.gameObject.SetActive(false);
+   moreBelow.gameObject.SetActive(false);
+   return;
+  }
+  float offset=Mathf.Clamp(scroll.content.anchoredPosition.y,0,range);
+  moreAbove.gameObject.SetActive(offset>ScrollSlack);
+  moreBelow.gameObject.SetActive(offset<range-ScrollSlack);
+  // The thumb shows the visible share of the content, but stays long enough to
+  // see; its travel uses the final length so it still reaches both ends.
+  float track=scroll.viewport.rect.height/unit;
+  float share=scroll.viewport.rect.height/scroll.content.rect.height;
+  float thumb=Mathf.Clamp(track*share,Mathf.Min(CueMinThumb,track),track);
+  At(scrollThumb,0,(track-thumb)*offset/range,CueWidth,thumb);
+ }
+
  void Build(){
   ReleaseReadingNavigation001();
   if(scroll!=null)scrollPosition=scroll.verticalNormalizedPosition;
@@ -54,9 +98,11 @@
   var panel=UI.PanelBox(safe,new Color(.025f,.032f,.052f,.98f),"Panel").rectTransform;UI.Place(panel,new Vector2(.5f,.5f),Vector2.zero,new Vector2(S(width),S(height)));
   var titleText=Label(panel,title,16,12,width-32,56,24,UI.Gold,"Title",true);float titleHeight=Mathf.Max(32,titleText.preferredHeight/unit);At(titleText.rectTransform,16,12,width-32,titleHeight);float top=20+titleHeight;float bottom=58;
   if(selectHeroes){Label(panel,heroCombatDetails3040?"SCROLL TO BROWSE ALL HEROES":"SWIPE TO BROWSE ALL HEROES",16,top,width-32,24,16,UI.Muted,"ScrollHint");top+=28;}
-  var scrollRect=At(UI.Rect(panel,"Scroll"),12,top,width-24,Mathf.Max(44,height-top-bottom));scrollRect.gameObject.AddComponent<RectMask2D>();UI.Fill(UI.Image(scrollRect,Art.Square,Color.clear,"ScrollHit",true).rectTransform,0);
+  float viewHeight=Mathf.Max(44,height-top-bottom);
+  var scrollRect=At(UI.Rect(panel,"Scroll"),12,top,width-24,viewHeight);scrollRect.gameObject.AddComponent<RectMask2D>();UI.Fill(UI.Image(scrollRect,Art.Square,Color.clear,"ScrollHit",true).rectTransform,0);
   var content=UI.Rect(scrollRect,"Content");content.anchorMin=new Vector2(0,1);content.anchorMax=new Vector2(1,1);content.pivot=new Vector2(0,1);content.anchoredPosition=Vector2.zero;content.sizeDelta=Vector2.zero;
   scroll=scrollRect.gameObject.AddComponent<ScrollRect>();scroll.content=content;scroll.viewport=scrollRect;scroll.horizontal=false;scroll.movementType=ScrollRect.MovementType.Clamped;scroll.scrollSensitivity=S(38);
+  BuildScrollCues(panel,12,top,width-24,viewHeight);
   bool cancelBody=!selectHeroes&&description.Length>0&&actions.Count>0&&actions[0].text.StartsWith("CANCEL",StringComparison.OrdinalIgnoreCase);
   Button first=null;float contentWidth=width-24,contentHeight=0;
   if(selectHeroes){
@@ -86,6 +132,7 @@
   content.sizeDelta=new Vector2(0,S(contentHeight));
   var backButton=UI.Button(panel,cancelBody?actions[0].text:"BACK",cancelBody?actions[0].action:back,Font(18),"Back");if(cancelBody)first=backButton;At((RectTransform)backButton.transform,12,height-52,width-24,44);
   Canvas.ForceUpdateCanvases();scroll.verticalNormalizedPosition=scrollPosition;
+  RefreshScrollCues();
   if(Controls.UsingPhysicalPad&&first!=null)EventSystem.current?.SetSelectedGameObject(first.gameObject);lastSelection=cancelBody?EventSystem.current?.currentSelectedGameObject:null;
   AcquireReadingNavigation001();
  }
@@ -102,12 +149,12 @@
    if(selected!=null&&selected.transform.IsChildOf(scroll.content)){
     var itemBounds=Hud.RenderedBounds((RectTransform)selected.transform);var viewBounds=Hud.RenderedBounds(scroll.viewport);
     float correction=itemBounds.yMin<viewBounds.yMin?viewBounds.yMin-itemBounds.yMin:itemBounds.yMax>viewBounds.yMax?viewBounds.yMax-itemBounds.yMax:0;
-    if(Mathf.Abs(correction)>1){float max=Mathf.Max(0,scroll.content.rect.height-scroll.viewport.rect.height);scroll.content.anchoredPosition=new Vector2(0,Mathf.Clamp(scroll.content.anchoredPosition.y+S(correction),0,max));scroll.StopMovement();}
+    if(Mathf.Abs(correction)>1){scroll.content.anchoredPosition=new Vector2(0,Mathf.Clamp(scroll.content.anchoredPosition.y+S(correction),0,ScrollRange()));scroll.StopMovement();}
    }
   }
 #if ENABLE_INPUT_SYSTEM
   var pad=Controls.ActivePad;float stick=pad!=null?pad.rightStick.ReadValue().y:0;
-  if(Mathf.Abs(stick)>.22f){float max=Mathf.Max(0,scroll.content.rect.height-scroll.viewport.rect.height);scroll.content.anchoredPosition=new Vector2(scroll.content.anchoredPosition.x,Mathf.Clamp(scroll.content.anchoredPosition.y-stick*S(320)*Time.unscaledDeltaTime,0,max));scroll.StopMovement();}
+  if(Mathf.Abs(stick)>.22f){scroll.content.anchoredPosition=new Vector2(scroll.content.anchoredPosition.x,Mathf.Clamp(scroll.content.anchoredPosition.y-stick*S(320)*Time.unscaledDeltaTime,0,ScrollRange()));scroll.StopMovement();}
 #endif
  }
 }
